When tab strips fail to build, the window task reports only the first failure, and nothing in it says which tabs area it belongs to. Any other failed strip goes unread, so a window with several broken areas has to be diagnosed one area at a time.

A failed window should report every strip that failed or was cancelled, each identified by its DockableId, and say how many strips of which window are affected. The window must still fail as a whole with an AggregateException, and the original exceptions must remain reachable by flattening it, although the nesting and messages may differ.

The join at the end of Execute runs once every strip task has finished, whatever the outcome of each. It then walks the tasks and reads task.Result to fill the list of contexts. For a task that did not succeed, that read throws an AggregateException, the walk stops, and the window task faults with what that one strip produced.

Two things are lost there. The exception says what went wrong but not where: the loop variable is a bare task, and nothing in the join links it to its DockableId. And every strip after the first failed one is never looked at. Its exception stays unobserved, which at best is silent and under the stricter policy of the .NET 4.0 runtime can bring the process down when the task is finalized.

Take a window with key w1 and three areas whose keys print as left, main and bottom. Opening the tabs of main fails with a TimeoutException, and bottom fails with an InvalidOperationException. Under the present lines the join adds the context of left, throws on main, and the window task holds an AggregateException around the TimeoutException. The word main appears only if the original exception happens to mention it, and bottom does not appear at all. With the new lines the window task carries the message "2 of 3 tab strips of window 'w1' could not be built." with two entries under it, "Tab strip 'main' could not be built." holding the TimeoutException and "Tab strip 'bottom' could not be built." holding the InvalidOperationException.

To get there the join has to visit every task before it decides. I check for RanToCompletion, take Result only in that case, and otherwise put a failure in a second list. Only after the walk do I throw, and only if that list has something in it. Since the join already waits for all the strips, this costs no extra waiting; it just uses information that is there anyway. Reading Exception on each faulted task also marks it as observed, which deals with the silent leftovers.

The join needs to know which area each task stands for. Reading tabStrips by index inside the continuation would be the shortest way, but that is the caller's IList and the continuation runs later, possibly after the caller has changed it. I therefore fill an array of TabsAreaDto in the same loop that fills tabStripTasks, at the same index. The tasks reach the join in input order, as the existing comment about the third strip already relies on, so the two arrays line up.

I considered wrapping each failure in an InvalidOperationException that names the area. That reads well, but Flatten stops at it, so a caller that flattens the window's exception and looks for a TimeoutException would no longer find one. An AggregateException accepts a message too, and Flatten goes straight through it. Using it at both levels gives me the names while the original exceptions stay reachable. With a single failed strip that has a single cause, GetBaseException also still arrives at that cause.

The nesting does change, and a caller that counts InnerException steps would notice. An open-tabs failure used to sit below two aggregates and now sits below three: the one the task itself adds, the window's and the strip's. I flatten the strip's own exception before wrapping it, because a failed component creation probably arrives with an additional aggregate layer, and each named entry should lead directly to its cause. Anyone who digs by fixed depth still has to be checked for, but flattening is the usual way to read a task's exception and it keeps working.

Cancellation needs its own branch. A cancelled task has a null Exception, so flattening it blindly would replace the report with a NullReferenceException. Today Result on such a task throws an AggregateException around a TaskCanceledException, and the window task ends up faulted, not cancelled. I keep that outcome by building a TaskCanceledException from the strip's task and putting it under the strip's name. If left is cancelled and the other two succeed, the window faults with "1 of 3 tab strips of window 'w1' could not be built." and left as its only entry.

The successful path gives the same result as before: every task has run to completion, the failure list is empty, the contexts go in by input order and the WindowBuildContext is made from the same two arguments. The empty window also keeps its InvalidOperationException, thrown ahead of the join. I do not make the window tolerate partial failure, because a window missing one of its areas would be a different promise to whoever receives the context.

A test should use three strips with the second and third failing differently, and check that both DockableId values appear in the messages, in input order, and that flattening yields exactly the two original exceptions. A second should cancel one strip and expect a faulted window with a TaskCanceledException under that strip's name. A third should change the caller's list after Execute returns and before a strip fails, and expect the right area to be named. An all-success case should confirm the order of the contexts.

@@ -2,7 +2,8 @@
  * Builds all tab strips of one window asynchronously. For each tabs area it creates a tab strip
  * component, keyed by the area's DockableId inside the window's region. On the background
  * scheduler it then passes that component and the area's tabs to the open-tabs command. A single
- * join turns the results into one WindowBuildContext.
+ * join turns the results into one WindowBuildContext, or, if any strip failed, into one
+ * AggregateException that names every failed area by its DockableId.
  */
 using System;
 using BrariVan.Common;
@@ -18,6 +19,10 @@
 
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model.WorkspaceManagerCommands.Impl {
     internal class OpenTabStripsCommand : IOpenTabStripsCommand {
+        private const string WindowFailureMessage = "{0} of {1} tab strips of window '{2}' could not be built.";
+
+        private const string TabStripFailureMessage = "Tab strip '{0}' could not be built.";
+
         private readonly IOpenTabsCommand _openTabsCommand;
 
         private readonly IUiFactory<IUiComponent> _tabStripFactory;
@@ -37,6 +42,9 @@
             System.Collections.Generic.IList<TabsAreaDto> tabStrips) {
 
             var tabStripTasks = new Task<TabStripBuildContext>[tabStrips.Count];
+            // Parallel to tabStripTasks. The join runs later, when the caller may already have
+            // changed its list, so the areas are kept here to name the failed ones.
+            var tabStripAreas = new TabsAreaDto[tabStrips.Count];
             for (int i = 0; i < tabStrips.Count; i++) {
                 // Declared inside the loop so each lambda captures its own strip DTO; capturing
                 // tabStrips[i] directly would read the shared loop counter after the loop ended.
@@ -61,6 +69,7 @@
                     }, _backgroundTaskScheduler).Unwrap(_backgroundTaskScheduler);
 
                 tabStripTasks[i] = tabStripTask;
+                tabStripAreas[i] = tabStripClosure;
             }
 
             // Checked after the loop, but with zero strips no task was started, so the throw
@@ -69,16 +78,27 @@
                 throw new InvalidOperationException("Window should contain at least one tab ");
             }
 
-            // The join runs once every strip task has finished, faulted ones included; reading a
-            // faulted task's Result rethrows, so one failed strip faults the whole window task.
+            // The join runs once every strip task has finished, faulted ones included. One failed
+            // strip still faults the whole window task, but only after all strips were examined.
             return Task.Factory.ContinueWhenAll(
                 tabStripTasks, (tasks) => {
                     // Contexts are collected in input order, so the third strip's context sits at
                     // index 2.
                     var tabStripBuildContexts = new System.Collections.Generic.List<TabStripBuildContext>(tasks.Length);
+                    var failures = new System.Collections.Generic.List<Exception>();
 
-                    foreach (Task<TabStripBuildContext> task in tasks) {
-                        tabStripBuildContexts.Add(task.Result);
+                    for (int i = 0; i < tasks.Length; i++) {
+                        if (tasks[i].Status == TaskStatus.RanToCompletion) {
+                            tabStripBuildContexts.Add(tasks[i].Result);
+                        } else {
+                            failures.Add(CreateTabStripFailure(tabStripAreas[i], tasks[i]));
+                        }
+                    }
+
+                    if (failures.Count > 0) {
+                        string message = string.Format(
+                            WindowFailureMessage, failures.Count, tasks.Length, windowComponent.ComponentKey);
+                        throw new AggregateException(message, failures);
                     }
 
                     return new WindowBuildContext(
@@ -87,5 +107,20 @@
                 }, TaskContinuationOptions.ExecuteSynchronously);
 
         }
+
+        // Names the area of a strip that failed or was cancelled. The wrapper is an
+        // AggregateException so that Flatten still leads to the original exceptions.
+        private static AggregateException CreateTabStripFailure(
+            TabsAreaDto tabStripArea, Task<TabStripBuildContext> tabStripTask) {
+
+            string message = string.Format(TabStripFailureMessage, tabStripArea.DockableId);
+
+            // A cancelled task has no Exception of its own.
+            if (tabStripTask.IsCanceled) {
+                return new AggregateException(message, new TaskCanceledException(tabStripTask));
+            }
+
+            return new AggregateException(message, tabStripTask.Exception.Flatten().InnerExceptions);
+        }
     }
 }
